A rural property can gain linked third-party rows through its list, but it has no way to lose one. If a caller takes a stored row out of the list and updates the property, the row stays in the database and returns on the next select. Callers need to be able to take out one linked row, or all rows that meet a condition, and have the next update delete them. They also need to be able to take back those removals before saving. Plain changes to the list, and updates with no such removal, must keep behaving as they do now.

The link between a property and its LcdprTerceiros rows works in one direction only. After an update, the handler stamps every row in lcdprImovelRural with the current ID and passes that list to SaveLines. A row that is no longer in the list is not touched at all. It keeps its LcdprImovelId in the table, and the select handler, which filters on exactly that column, brings it back.

Take a property with ID 7 and two stored rows, A and B, both with LcdprImovelId 7, plus a new row C that has just been added to the list. The caller calls Remove(A) on the list and updates. Today B and C are stamped with 7 and saved, and nothing is done about A. The next select asks for rows with LcdprImovelId 7 and gets A, B and C. The caller believes A is gone, and it is not.

The only place that marks linked rows as Deleted is the handler that runs after the property itself is removed. So the means to delete already exist here: SetState(eState.Deleted) on a list of rows, followed by SaveLines on that list. What is missing is a memory of which rows were taken out, because by the time the update handler runs, the list no longer says.

One way would be to have the update handler reload the stored rows and delete whatever is absent from the list. I don't want that. The list has a public setter, and a caller may well assign a partial list and update, relying on the other rows being left alone. Deleting by absence would silently turn that into data loss. Removal has to be asked for, so I add RemoverTerceiro, and a list changed directly behaves as it does now.

RemoverTerceiro takes the row out of the list and, if it was there, returns true; a row that is not in the list gives false and changes nothing else. When the row's LcdprImovelId equals the property's ID, it is also kept in a private list, m_TerceirosRemovidos. For the example, RemoverTerceiro(A) leaves B and C in the list and holds A. The update then marks A Deleted and saves it, and after that stamps and saves B and C. The next select should return B and C only.

The comparison with ID is what separates stored rows from new ones. A row loaded by the select matches by the very filter that loaded it, and a row saved by an add or update has just been stamped. C has not been stamped yet, so its LcdprImovelId is probably 0, which is not 7, and it simply leaves the list with no delete queued. If a caller stamps a new row by hand and then removes it, a delete goes out for a row that was never stored; I expect that to be harmless, but it still has to be checked.

The state is set only when the update runs, not at the moment of removal. That keeps the row object untouched while the user may still change their mind. It also makes it safe for a caller to put the row back with a plain Add on the list: before deleting, ExcluirTerceirosRemovidos drops from the held list anything that is in lcdprImovelRural again. Without that step the same object would be marked Deleted and then also go through the normal save in that state.

RemoverTerceiros covers the case where several rows go at once, which a loop over the list cannot do directly while it is being modified. It collects the matches first, removes each one through RemoverTerceiro, and returns how many there were. With a condition that matches B and C above, it returns 2, holds B and lets C go. Because a row can sit in the list twice, or be removed, put back and removed again, the held list refuses a second copy, so one row is deleted once.

RestaurarTerceiros takes back what is pending. Selecting again would also bring stored rows back, but it replaces the whole list and loses new rows that have not been saved, such as C. Restored rows go to the end of the list, so their earlier position is not kept, and a new row that was never stored is not brought back, since nothing holds it. Both points are in the method's comment, because a screen bound to the list would notice them.

The held rows must not outlive the property they belong to. The select handler replaces the list, so it also clears what is pending; otherwise removing A from property 7, selecting property 8 on the same object and updating would delete a row of property 7. The remove path works on every stored linked row, loaded again beforehand, so a held row is covered there and the pending list is cleared once those deletes are saved.

An add needs the same care. If a property has been selected, a row removed, and the object is then added as a new property, the held row still belongs to the old one, and adding a property should not delete anything. Clearing in the add handler settles that. It also covers a property that has never been stored, where ID and a new row's LcdprImovelId are probably both 0 and so match: such a row is held briefly and then discarded by the add, with no delete sent.

Deletes run before the remaining rows are saved, so that replacing a row with an equivalent one does not collide if the table has a uniqueness rule. When nothing is pending, ExcluirTerceirosRemovidos returns before it touches SetState or SaveLines, and an ordinary update makes the same calls as today. The pending list is cleared only after SaveLines returns, so if that call throws, the rows are still held for the next attempt. In that case they already carry the Deleted state, so restoring them at that point would not be enough; selecting again is the way out.

I expect the base class to find its columns through the TableAdapterField members, so a further private list should not matter to it; the class already holds a list of the same type behind lcdprImovelRural. What I would check is whether OnAfterUpdate is raised when no column of the property has changed. If it is not, a removal on its own would wait until an update that does raise it, exactly as a row newly added to the list does today.

A test should pin down the example: after RemoverTerceiro(A) and an update, a select returns B and C. It should also show that taking A straight out of the list still leaves it stored, that removing C queues nothing, and that a removal followed by either RestaurarTerceiros or a plain Add keeps the row after the update. Two more cases guard the clearing: a removal followed by a select of another property, and a removal followed by an add, must both leave A in the database.

@@ -4,8 +4,10 @@
  * TableAdapterField built from a FieldsName constant and a FieldsDescription label, and the
  * properties only read and write those fields. Lifecycle handlers load the linked rows after a
  * select and stamp them with ID and save them after an add or update. On remove they reload the
- * linked rows first, then mark them Deleted and save them. Unlike the bank-entity adapter, no
- * nested lists are loaded and no database name is set on the children.
+ * linked rows first, then mark them Deleted and save them. Rows taken out through RemoverTerceiro
+ * or RemoverTerceiros are held apart and deleted by the next update, while rows taken straight
+ * out of the list stay stored. Unlike the bank-entity adapter, no nested lists are loaded and no
+ * database name is set on the children.
  */
 using System;
 using System.Collections.Generic;
@@ -270,12 +272,57 @@
 
         /// <summary>
         /// Linked LcdprTerceiros rows. The select and before-remove handlers replace the whole
-        /// list, while add and update reuse whatever list is in place.
+        /// list, while add and update reuse whatever list is in place. A stored row taken straight
+        /// out of the list stays in the database; RemoverTerceiro has the next update delete it.
         /// </summary>
         public List<LcdprTerceiros> lcdprImovelRural
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Stored rows taken out of the list that the next update still has to delete.
+        /// </summary>
+        private readonly List<LcdprTerceiros> m_TerceirosRemovidos = new List<LcdprTerceiros>();
+
+        /// <summary>
+        /// Takes a linked row out of the list and, when it already belongs to this property, has
+        /// the next update delete it. Returns false when the row is not in the list.
+        /// </summary>
+        public bool RemoverTerceiro(LcdprTerceiros terceiro)
+        {
+            if (!lcdprImovelRural.Remove(terceiro))
+                return false;
+
+            // Rows not yet stamped with this ID were never saved here, so there is nothing to
+            // delete for them.
+            if (terceiro.LcdprImovelId == ID && !m_TerceirosRemovidos.Contains(terceiro))
+                m_TerceirosRemovidos.Add(terceiro);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoverTerceiro for every linked row that meets the condition. Returns the
+        /// number of rows taken out of the list.
+        /// </summary>
+        public int RemoverTerceiros(Predicate<LcdprTerceiros> condicao)
+        {
+            List<LcdprTerceiros> encontrados = lcdprImovelRural.FindAll(condicao);
+            encontrados.ForEach(c => RemoverTerceiro(c));
+            return encontrados.Count;
+        }
+
+        /// <summary>
+        /// Takes back the removals not yet saved. The rows return at the end of the list; new rows
+        /// that were never stored are not brought back.
+        /// </summary>
+        public void RestaurarTerceiros()
+        {
+            m_TerceirosRemovidos.RemoveAll(c => lcdprImovelRural.Contains(c));
+            lcdprImovelRural.AddRange(m_TerceirosRemovidos);
+            m_TerceirosRemovidos.Clear();
         }
 
         private void LcdprImovel_OnAfterRemove(object sender, TableAdapterEventArgs e)
@@ -284,6 +331,8 @@
             // marked Deleted before SaveLines.
             lcdprImovelRural.SetState(eState.Deleted);
             SaveLines(lcdprImovelRural);
+            // Rows waiting for an update were part of the reloaded list, so none is left to delete.
+            m_TerceirosRemovidos.Clear();
         }
 
         private void LcdprImovel_OnBeforeRemove(object sender, TableAdapterEventArgs e)
@@ -295,8 +344,26 @@
             SaveLines(lcdprImovelRural);
         }
 
+        /// <summary>
+        /// Deletes the rows held by RemoverTerceiro; does nothing when there are none.
+        /// </summary>
+        private void ExcluirTerceirosRemovidos()
+        {
+            // A row put back in the list by the caller is wanted again, so it must not be deleted.
+            m_TerceirosRemovidos.RemoveAll(c => lcdprImovelRural.Contains(c));
+            if (m_TerceirosRemovidos.Count == 0)
+                return;
+
+            m_TerceirosRemovidos.SetState(eState.Deleted);
+            SaveLines(m_TerceirosRemovidos);
+            m_TerceirosRemovidos.Clear();
+        }
+
         private void LcdprImovel_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
+            // Deletes go first, so a row that replaces a removed one is saved after it is gone.
+            ExcluirTerceirosRemovidos();
+
             // Re-stamps every linked row with the current ID, so rows added to the list since the
             // select are attached before saving.
             lcdprImovelRural.ForEach(c => c.LcdprImovelId = ID);
@@ -305,6 +372,9 @@
 
         private void LcdprImovel_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
+            // Removals not yet saved belong to the list being replaced, so they are dropped too.
+            m_TerceirosRemovidos.Clear();
+
             // Filters on the LcdprImovelId column equal to this row's ID, replacing any list built
             // up in memory.
             lcdprImovelRural = DBTaxOne.GetAll<LcdprTerceiros>(
@@ -313,6 +383,10 @@
 
         private void LcdprImovel_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
+            // An add deletes nothing: a row held here was never stored or belongs to the property
+            // selected before.
+            m_TerceirosRemovidos.Clear();
+
             // Same stamping as the update path, run once the parent row has been added so the ID
             // read here is its value after the add.
             lcdprImovelRural.ForEach(c => c.LcdprImovelId = ID);
